When a page refers to a custom panel that is no longer available, its row shows no sign of it and only a debug log entry is written. Show the user on the row itself which panel is missing, until they choose another one.

When a row is built for an id that `PanelIds` does not hold, `SelectPanel` leaves the selection alone and writes a debug log entry with the panel name and id. Nobody looking at the window learns anything from that. The name is at hand in `selectedPanelName` at that moment, so the row can say what is missing at no extra cost.

The obvious alternative is to put the missing name into the dropdown as an entry. I reject it because each entry other than the "Select to add..." placeholder has to stand for an id in `PanelIds`, and a dead one would make the row report a panel that cannot be used. Existing use also expects a row built with an unknown id to give a null `SelectedCustomPanelId`. An `ErrorProvider` fits better: Windows Forms has it already, it carries a tooltip, and it touches neither the items nor the selection. I draw its icon inside the left end of `Panel`, so it needs no free space beside the control, and I turn blinking off because this is a lasting state and not a typing mistake.

Take id 9999 with the name "Gone" and no such id in the list. `IndexOf` gives -1, and today the only result is the log entry. With the change the log entry is still written, and the row also carries an icon reading: Panel "Gone" is no longer available. Select another panel for this page. For an id found at index 2, `SelectedIndex` becomes 2 as before and no hint is created. I write "no longer available" because a panel turned away by the filter probably ends up on this path too.

The hint has to go once the user picks something, so `Panel_SelectionChangeCommitted` clears it before calling `OnPanelSelectionChanged`. Most rows never have a hint, hence the null check. The provider is a component of its own, so I release it when the row is disposed. A test should pin that an unknown id sets the hint text with the name in it and leaves `SelectedCustomPanelId` null, that a known id creates no hint, and that a committed choice clears it.

@@ -143,6 +143,11 @@
         private CcpFilter Filter { get; set; }
 
         /// <summary>
+        /// Hint shown while the mapped panel is missing, <c>null</c> if it was never needed.
+        /// </summary>
+        private ErrorProvider _missingPanelHint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PanelEntry"/> class.
         /// </summary>
         /// <param name="page">Page number to show.</param>
@@ -240,14 +245,23 @@
             else
             {
                 var selectedIndex = this.PanelIds.IndexOf(selectedPanelId);
-                // An unknown id leaves the current selection unchanged and only writes a debug log
-                // entry.
+                // An unknown id leaves the current selection unchanged, shows a hint on the row and
+                // writes a debug log entry.
                 if (selectedIndex != -1)
                 {
                     this.Panel.SelectedIndex = selectedIndex;
                 }
                 else
                 {
+                    this._missingPanelHint = new ErrorProvider(this);
+                    this._missingPanelHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    // The negative padding draws the icon inside the left end of the dropdown.
+                    this._missingPanelHint.SetIconAlignment(this.Panel, ErrorIconAlignment.MiddleLeft);
+                    this._missingPanelHint.SetIconPadding(this.Panel, -20);
+                    this._missingPanelHint.SetError(this.Panel,
+                        string.Format("Panel \"{0}\" is no longer available. Select another panel for this page.", selectedPanelName));
+                    this.Disposed += (s, e) => this._missingPanelHint.Dispose();
+
                     var message = string.Format("iOS Device references Panel ({0} :: id {1}), which no longer exists in SA",
                         selectedPanelName, selectedPanelId.PrettyPrint());
                     EventLog.TeltaNexLog.Log(0, EventLog.logType.debug, EventLog.logCategory.Trending, EventLog.logPriority.high, DateTime.Now, "iOS Device References Missing Custom Panel", message);
@@ -335,6 +349,10 @@
 
         private void Panel_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (this._missingPanelHint != null)
+            {
+                this._missingPanelHint.Clear();
+            }
             this.OnPanelSelectionChanged();
         }
     }
